Once a setting has been saved, nothing can put it back to "not set". An options screen that wants to restore defaults can only save today's default as an ordinary value, which then hides any default the program uses later. A caller also cannot tell a saved value from a default that was handed back.

Callers should be able to ask whether a setting has been saved, and to reset a single setting or a whole category, either for one user or globally. A reset must not touch other users' rows, and existing reads and writes must behave as they do now.

The class offers two operations on a stored setting: read it with a default, or write it. A read finds the row by category, name and user id, and falls back to the caller's default when the row is missing or its Value is null. A write finds the same row, or creates one when there is none. Nothing takes a row away, so a setting only ever moves from unset to set.

That matters because the default lives with the caller, not in the table. The comment in the global GetProperty gives a handy case: after 1024 is saved for "UI" and "Width", a read with default 800 returns 1024, and before any save it returns 800. Today the only way to get 800 back is to save 800. That looks right until some caller passes a default of 900: the read still returns 800, because the row is there. With a real reset the row is gone, so the first caller gets 800 and the second gets 900.

Saving null is no substitute. The header says values go through T's TypeDescriptor converter in both directions, and the base converter turns null into empty text rather than a null string. A string setting saved as null would therefore be stored as empty text and read back as empty, not as the default. For a bool or an int there is no null to pass at all. So this needs an operation of its own, not a special value given to SetProperty.

The second gap is telling the two states apart. A read with default 800 that returns 800 may mean nobody saved anything, or that somebody saved exactly 800. A screen that wants to offer a reset only where there is something to reset cannot work that out from GetProperty without trying two different defaults. I add HasProperty for this. It answers false in the same two situations in which GetProperty falls back, a missing row and a null Value, so the two agree on what "set" means.

For the reset I want two granularities. RemoveProperty clears one setting, and RemoveCategory clears everything in a category for one scope. The answer options dialogs save many settings under the single category "AnswerOption", so restoring them name by name would mean repeating a long list that has to be kept in step with the saves. One call per category avoids that.

The single-setting form is still needed. The user dialog saves its fonts under the user's id but saves "AnswerOption.CharTitle" globally, and the terminal dialog saves its own fonts globally in the same category. Clearing the global category from one dialog would also wipe the other's choices, so a dialog that owns only some of the global names has to be able to reset just those.

Scope follows the existing convention. The overloads without a user id pass string.Empty, and the longer ones take the id. A global reset therefore touches only rows whose UserId is empty, and a user reset touches only that user's rows. After a user's row is cleared, that user's reads return the caller's default, not the global value, because GetProperty has never looked at the global row on behalf of a user. I leave that alone: changing it would alter what existing callers get.

Duplicates need care. The comment in GetProperty already admits that several rows may exist for the same category, name and user, with no fixed choice between them. If the reset looked up one row with FirstOrDefault and deleted it, a duplicate holding 640 could surface on the next read, and the user would see an old value appear out of nowhere. So the reset deletes every matching row. With rows of 1024 and 640 for the same key, a read with default 800 may return either number today; after a reset it returns 800.

The three-field condition is currently written out in both GetProperty and SetProperty. HasProperty and RemoveProperty need exactly the same one, and if a fourth copy drifted, a reset could miss the row that a read finds. I move the condition into a private MatchProperty that returns an expression, and all four operations use it. It has to be an Expression and not a plain Func, because a delegate would pull the whole table into memory and filter it there, while an expression is still translated into the query. That requires importing System.Linq.Expressions. The read and the write keep the same comparison and the same FirstOrDefault, so their results do not change.

Both removals go through one private RemoveRows that takes such an expression. It turns the matches into a list before deleting anything, so that no rows are marked for deletion while the query is still being enumerated. It then calls SaveChanges once, so a category is cleared as a single save and not row by row. When nothing matches, there is nothing to save and the call simply returns, which is what I want from resetting something that was never set. It opens its own context in a using block, as the other operations do.

DeleteObject is the Entity Framework method on ObjectContext. The file imports the EntityObject namespace and already calls SaveChanges on the same db, so the type behind DataHelper.Database is probably a generated ObjectContext and offers it; the build will confirm that. The rows are loaded by the same context that deletes them, so they are attached at that point. If another process deletes one of them between the load and the save, Entity Framework raises its concurrency exception, and I let it reach the caller, since hiding a failed save would be worse.

I considered having SetProperty delete the row when the value equals some default, but it is never told the default, and giving it one would change a signature that many callers use. I also considered blanking Value to null instead of deleting, since GetProperty already treats that as unset. That would leave dead rows behind and make a category reset an update of every row for no benefit. Deleting returns the table to the state it had before the first save, and a later SetProperty creates a fresh row by its normal path.

Two comments have to follow the new behaviour. The header describes only reading and writing, so it should also say what a reset does and that it ignores other scopes. The remark in the UserId setter says string.Empty goes to both the lookup and the insert; it now goes to the reset as well. The example in the global GetProperty also gains the case after a reset, because that is where a reader will look for it.

Tests should pin the round trip first: save 1024, see HasProperty return true, reset, then see HasProperty return false and reads with 800 and 900 return their own defaults. Next comes isolation, with the same name saved globally and for two users: resetting one user must leave the other user and the global value as they were, and a global reset must leave both users alone. A category reset should clear several names at once while leaving a second category untouched. Resetting an unknown name should do nothing, and a test that inserts two rows for one key should find neither after a single reset.

@@ -4,6 +4,11 @@
  * string.Empty, so global settings are rows whose UserId is empty. Values pass through T's
  * TypeDescriptor converter in the invariant culture in both directions, so GetProperty reads back
  * what SetProperty wrote whatever the machine culture.
+ *
+ * RemoveProperty and RemoveCategory reset settings by deleting their rows, after which GetProperty
+ * returns the caller's default again. A reset works on one scope only: either the global rows or
+ * the rows of one user. HasProperty tells a saved value from a default that GetProperty handed
+ * back.
  */
 namespace Data.DataModel
 {
@@ -12,6 +17,7 @@
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -30,7 +36,8 @@
         public static T GetProperty<T>(string category, string name, T defaultValue)
         {
             // For example, after SetProperty("UI", "Width", 1024) this returns 1024 for
-            // GetProperty("UI", "Width", 800). Before any save it returns 800.
+            // GetProperty("UI", "Width", 800). Before any save, and again after
+            // RemoveProperty("UI", "Width"), it returns 800.
             return GetProperty(category, name, string.Empty, defaultValue);
         }
 
@@ -47,7 +54,7 @@
             {
                 // FirstOrDefault runs without any ordering, so if duplicate rows exist for the
                 // same category, name and user, which one is used is not fixed.
-                var setting = db.PropertySettings.FirstOrDefault(p => p.Category == category && p.Name == name && p.UserId == userId);
+                var setting = db.PropertySettings.FirstOrDefault(MatchProperty(category, name, userId));
                 // A missing row and a row with a null Value both fall back to defaultValue.
                 if (setting == null || setting.Value == null)
                 {
@@ -83,7 +90,7 @@
             {
                 // This is the same lookup as in GetProperty, so a later read with the same
                 // category, name and user id finds this row.
-                var setting = db.PropertySettings.FirstOrDefault(p => p.Category == category && p.Name == name && p.UserId == userId);
+                var setting = db.PropertySettings.FirstOrDefault(MatchProperty(category, name, userId));
                 if (setting == null)
                 {
                     // A new row takes its key from Sequence.GetSequence and is filled with the
@@ -97,6 +104,105 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// 全局属性是否已设置
+        /// </summary>
+        /// <param name="category">分类</param>
+        /// <param name="name">属性名称</param>
+        public static bool HasProperty(string category, string name)
+        {
+            return HasProperty(category, name, string.Empty);
+        }
+
+        /// <summary>
+        /// 用户的属性是否已设置
+        /// </summary>
+        /// <param name="category">分类</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="userId">用户标识</param>
+        public static bool HasProperty(string category, string name, string userId)
+        {
+            using (var db = DataHelper.Database)
+            {
+                // False in the same two cases in which GetProperty returns defaultValue: no row,
+                // or a row with a null Value. The global row is not consulted for a user.
+                var setting = db.PropertySettings.FirstOrDefault(MatchProperty(category, name, userId));
+                return setting != null && setting.Value != null;
+            }
+        }
+
+        /// <summary>
+        /// 重置全局属性, 之后读取时为默认值
+        /// </summary>
+        /// <param name="category">分类</param>
+        /// <param name="name">属性名称</param>
+        public static void RemoveProperty(string category, string name)
+        {
+            // Rows that users saved under the same name are kept.
+            RemoveProperty(category, name, string.Empty);
+        }
+
+        /// <summary>
+        /// 重置用户的属性, 之后读取时为默认值
+        /// </summary>
+        /// <param name="category">分类</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="userId">用户标识</param>
+        public static void RemoveProperty(string category, string name, string userId)
+        {
+            RemoveRows(MatchProperty(category, name, userId));
+        }
+
+        /// <summary>
+        /// 重置分类下的所有全局属性
+        /// </summary>
+        /// <param name="category">分类</param>
+        public static void RemoveCategory(string category)
+        {
+            // Every global setting of the category goes, whichever screen saved it. To reset only
+            // some of them, call RemoveProperty for each name.
+            RemoveCategory(category, string.Empty);
+        }
+
+        /// <summary>
+        /// 重置分类下用户的所有属性
+        /// </summary>
+        /// <param name="category">分类</param>
+        /// <param name="userId">用户标识</param>
+        public static void RemoveCategory(string category, string userId)
+        {
+            RemoveRows(p => p.Category == category && p.UserId == userId);
+        }
+
+        /// <summary>
+        /// 按分类、名称和用户匹配属性的条件
+        /// </summary>
+        private static Expression<Func<PropertySetting, bool>> MatchProperty(string category, string name, string userId)
+        {
+            // Reads, writes and resets share this condition, so they always mean the same row. It
+            // is an expression rather than a delegate so that the database does the filtering.
+            return p => p.Category == category && p.Name == name && p.UserId == userId;
+        }
+
+        /// <summary>
+        /// 删除符合条件的所有行
+        /// </summary>
+        private static void RemoveRows(Expression<Func<PropertySetting, bool>> match)
+        {
+            using (var db = DataHelper.Database)
+            {
+                // All matching rows are deleted, not just the first: a duplicate left behind would
+                // bring an old value back on the next read. The list is complete before the first
+                // row is marked for deletion.
+                foreach (var setting in db.PropertySettings.Where(match).ToList())
+                {
+                    db.DeleteObject(setting);
+                }
+                // One save covers all rows. Without any match there is nothing to save.
+                db.SaveChanges();
+            }
+        }
         #endregion
         #region 简单属性
         /// <summary>
@@ -178,7 +284,8 @@
             set
             {
                 // Global settings keep an empty string here rather than null, because the
-                // overloads without a user id pass string.Empty to both the lookup and the insert.
+                // overloads without a user id pass string.Empty to the lookup, to the insert and
+                // to the reset.
                 this.ReportPropertyChanging("UserId");
                 this._UserId = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("UserId");
